Both refresh routines repeat the same port read and bit decoding. Only the output refresh takes the device lock, so input reads can run alongside an OutputSwitch read-modify-write. Port reads and pin decoding should share one path, serialized the same way everywhere.

RefreshOutputStatus and RefreshInputStatus have the same structure. Each walks a range of ports, reads one port with AMONet._mnet_io_input using m_ring_id, m_device_ip and a byte-cast port_id, then tests each bit with the expression (1 << pin_no & read_value) > 0. The two copies already differ in how they lock. The output refresh wraps its read in lock(this), and its comment explains that this keeps the read from interleaving with OutputSwitch. The input refresh calls the bus with no lock. Any future change to how a port is read or decoded has to be made twice, and the locking rule is applied to only one caller.

I want a private ReadPortValue(port_id) that does the locked read and returns the short, and a static IsPinOn(port_value, pin_no) that holds the bit test. Both refresh loops call them. I am leaving OutputSwitch as it is. Its lock has to span both the read and the write, so routing only the read through the helper gains nothing there. Monitor locks are reentrant, so a later call from inside that lock would still be safe. The one behavioural effect is that input reads now take lock(this). That matches the reason the output path already gives for locking, and it cannot deadlock, because the helper holds nothing else.

The bit test stays the same expression. Shift binds tighter than the bitwise and, and the short is promoted to int the same way. For example, a port that reads 0x05 gives pin 0 on, pin 1 off and pin 2 on, before and after the change. A negative short such as -32768 still reports bit 15 as set, because the sign-extended int ANDed with 1 << 15 is still positive.

The input index port_id * m_port_pin_size + pin_no is deliberately left as it is, along with its comment. Changing it would alter which pin receives which status whenever the input start port is non-zero, and that goes beyond this cleanup. A test should feed known port values and check that the output and input pin states match bit for bit what they were before.

@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Read the raw value of one port on the module.
+        /// </summary>
+        /// <param name="port_id">Real port number on the module.</param>
+        /// <returns>Port value.</returns>
+        private short ReadPortValue(int port_id)
+        {
+            lock(this)
+            {
+                // The lock serializes this read with the read-modify-write in OutputSwitch, so
+                // a refresh cannot interleave with a write to the same port.
+                return AMONet._mnet_io_input(m_ring_id, m_device_ip, (byte)port_id);
+            }
+        }
+
+        /// <summary>
+        /// Test whether a pin bit is set in a port value.
+        /// </summary>
+        private static bool IsPinOn(short port_value, int pin_no)
+        {
+            return (1 << pin_no & port_value) > 0;
+        }
+
+        /// <summary>
         /// Read the switch status form output device.
         /// </summary>
         protected override bool RefreshOutputStatus()
@@ -87,19 +110,14 @@
             for(int port_id = m_output_start_port_no; port_id < (m_output_start_port_no + m_output_port_count); port_id++)
             {
                 /* Read port status */
-                lock(this)
-                {
-                    // The lock serializes this read with the read-modify-write in OutputSwitch, so
-                    // a refresh cannot interleave with a write to the same port.
-                    read_value = AMONet._mnet_io_input(m_ring_id, m_device_ip, (byte)port_id);
-                }
+                read_value = ReadPortValue(port_id);
                 /* pins loop */
                 for(int pin_no = 0; pin_no < m_port_pin_size; pin_no++)
                 {
                     // Output pins are filled in port order, so m_output_pins must hold exactly
                     // m_output_port_count * m_port_pin_size entries or this index runs past the
                     // end.
-                    m_output_pins[pin_id].On = ((1 << pin_no & read_value) > 0);
+                    m_output_pins[pin_id].On = IsPinOn(read_value, pin_no);
                     pin_id++;
                 }
             }
@@ -186,13 +204,13 @@
             for(int port_id = m_input_start_port_no; port_id < (m_input_start_port_no + m_input_port_count); port_id++)
             {
                 /* Read port status */
-                read_value = AMONet._mnet_io_input(m_ring_id, m_device_ip, (byte)port_id);
+                read_value = ReadPortValue(port_id);
                 for(int pin_no = 0; pin_no < m_port_pin_size; pin_no++)
                 {
                     // The index uses the absolute port_id, not the offset from
                     // m_input_start_port_no, so a non-zero start port shifts the index by start *
                     // pin size.
-                    m_input_pins[port_id * m_port_pin_size + pin_no].UpdateStatus((1 << pin_no & read_value) > 0);
+                    m_input_pins[port_id * m_port_pin_size + pin_no].UpdateStatus(IsPinOn(read_value, pin_no));
                 }
             }
         }
